When a generic device's profile carries both a video and an audio encoder, synchronisation only brings the video settings in line. The stored audio bitrate, encoding and sample rate can stay wrong indefinitely, while the same drift on an audio-only profile is corrected.

Audio settings should be synced for these combined profiles too. If the device reports no audio for one of them, keep the stored audio, log it and do not count it as a failure, since such profiles sync successfully today. A changed profile should still give a single device-change notification, sent even if its audio update fails after the video was stored.

The gap comes from the shape of the branching. The audio part hangs off the video part as an `else if`, so it only runs when `VideoEncoderConfiguration` is null. The comment above the video check says as much: a profile with both encoders has only its video settings synced. Nothing in the result tells anyone that the audio half was skipped, so stale audio values survive every sync without a trace.

A concrete case: a profile has matching video settings, a stored audio bitrate of 64, and a device that reports 128 in `audioMediaInfo.bitRate`. Under the present lines the video branch finds nothing to change, the audio branch is never entered, nothing is written and the result is still true. If the same profile had no video encoder, the bitrate comparison would see 64 against 128 and the new value would be stored through `AudioInConfig`. With the change, the combined profile takes that same path: one audio write, one notification, and a true result.

The stream data is already fetched once per profile, and the audio-only path already takes its values from that one result. I therefore don't want a second request for combined profiles. What remains to be checked against real devices is how reliably `audioMediaInfo` is filled in when the profile also has video. It probably is, given that the audio-only path depends on it, but I don't want the outcome of a sync to hinge on that assumption.

That is why a missing audio block needs two answers. For an audio-only profile there is nothing else to sync, so throwing "Device didn't return AudioMediaInfo" stays right. For a combined profile, throwing would turn a sync that succeeds today into a failed one, merely because the code has started looking at audio. In that case I log that the stored audio is kept and move on. Take a combined profile whose video bitrate changes and whose device returns null for audio: today the video is stored and the result is true, and both of those hold afterwards, with one extra log entry.

To express this I use a local `syncAudio`, true when the profile has an audio encoder and cleared when a combined profile gets no audio data. The existing comparisons can then run under a plain `if (syncAudio)` without being touched. Copying them into the video branch would be the other obvious route, but then two sets of audio comparisons would have to be kept in step.

The final `else`, which logs a profile with neither encoder, has to change along with it. Left as a bare `else`, it would also catch a combined profile whose audio was skipped, and would claim that it has no audio or video. Making it conditional on a null `VideoEncoderConfiguration` is enough: an audio-only profile without audio data has already thrown by then, so only a profile with neither encoder can reach it.

Notifications need some care. At present each branch calls `NotifyDeviceChange` straight after its own write, and since only one branch can run, a profile gives at most one notification. With both parts running, leaving those calls in place would publish twice for a profile where video and audio both changed. I replace them with a `profileChanged` flag that is set after each successful write, and publish once when the profile is finished.

Publishing at the end of the existing `try` would open a hole: if the video is stored and the audio write then throws, the notification would be skipped although the stored configuration has changed. So the flag is declared before the `try` and examined after the `catch`. That moves the publish call out of the protection it has now, and an exception from it would end the loop early. I give it its own `try`, which logs the problem and sets `sucsses` to false, so a failed notification still marks the sync as failed and the next profile is still handled.

Order matters a little as well. Video stays first, and if the device returns no video information for a profile that has a video encoder, the profile fails before its audio is looked at. I keep that and say so in the comment, because a combined profile without its video data is already treated as a failure. The header comment and the one about a single write and notification per profile also need rewording, since both would otherwise describe the old behaviour.

Tests should pin down a combined profile with only audio drift, giving one audio write and one notification; one with drift in both, giving two writes but still one notification; and one with null audio data, giving a true result and untouched audio. A fourth should make the audio write throw after a video change and expect a false result with the notification still published. The audio-only profile with null audio data should continue to give false.

@@ -1,9 +1,11 @@
 /*
  * Brings each stored profile of a generic device in line with what the device reports when stream
  * data is requested for it. For a profile with a video encoder, the bitrate and encoding returned
- * by GetStreamData replace the stored values. For an audio-only profile, bitrate, encoding and
- * sample rate are replaced. Changed encoders are written back through the device's video or
- * audio-in configuration, and a device-change notification is published. A failure on one profile
+ * by GetStreamData replace the stored values. For a profile with an audio encoder, with or without
+ * video, bitrate, encoding and sample rate are replaced. Changed encoders are written back through
+ * the device's video or audio-in configuration, and one device-change notification is published
+ * per changed profile. A profile with both encoders keeps its stored audio settings when the
+ * device reports no audio, and this does not count as a failure. A failure on one profile
  * is logged and makes the result false, but the remaining profiles are still processed. All work
  * is synchronous, and the returned task is already completed.
  */
@@ -38,6 +40,8 @@
             {
                 foreach (var profile in profiles)
                 {
+                    // Set once an encoder of this profile has been written back.
+                    bool profileChanged = false;
                     try
                     {
                         // Every profile is requested with MediaType.InVideo and its UDP URI; a
@@ -46,8 +50,8 @@
                         var controlSessionInfo = GenericDeviceData.GetStreamData(new User() {Name = device.connectionData.Username,  Password  = device.connectionData.Password}, 
                             profile.Id.ToString(), profile.Uris.udpUri?.ToString(), MediaType.InVideo, device.ProviderId);
 
-                        // Video takes precedence. A profile with both encoders has only its video
-                        // settings synced.
+                        // Video is synced first. If it fails, the audio settings of the same
+                        // profile are not synced either.
                         if (profile.VideoEncoderConfiguration != null)
                         {
                             // Throwing here sends the profile to the catch block, which sets the
@@ -78,20 +82,31 @@
                                 vencoderChanged = true;
                             }
 
-                            // One write and one notification are made per profile, however many
-                            // fields changed.
+                            // One write is made per encoder, however many fields changed. The
+                            // notification is sent when the whole profile is done.
                             if (vencoderChanged)
                             {
                                 device.VideoConfig.SetVideoEncoderConfiguration(profile.VideoEncoderConfiguration.Id, profile.VideoEncoderConfiguration);
-                                TenantInstance<NotificationPublisher>.Instance.NotifyDeviceChange(device.DeviceId);
+                                profileChanged = true;
                             }
 
                         }
-                        else if (profile.AudioEncoderConfiguration != null)
+
+                        bool syncAudio = profile.AudioEncoderConfiguration != null;
+                        if (syncAudio && controlSessionInfo.audioMediaInfo == null)
                         {
-                            if (controlSessionInfo.audioMediaInfo == null)
+                            // An audio-only profile has nothing else to sync, so this is a failure.
+                            if (profile.VideoEncoderConfiguration == null)
                                 throw new Exception("Device didn't return AudioMediaInfo");
 
+                            // With video present, the stored audio settings are simply kept.
+                            log.Write(LogLevel.INFORMATION, string.Format("GenericDevie - SyncDevice, host:{0} profileId {1} device didn't return AudioMediaInfo, audio settings in DB are kept",
+                                device.connectionData.EndPoint, profile.Id));
+                            syncAudio = false;
+                        }
+
+                        if (syncAudio)
+                        {
                             bool audioencoderChanged = false;
                             if (profile.AudioEncoderConfiguration.BitRate != controlSessionInfo.audioMediaInfo.bitRate)
                             {
@@ -125,10 +140,10 @@
                             {
                                 // Audio encoder changes are written through AudioInConfig.
                                 device.AudioInConfig.SetAudioEncoderConfiguration(profile.AudioEncoderConfiguration.Id, profile.AudioEncoderConfiguration);
-                                TenantInstance<NotificationPublisher>.Instance.NotifyDeviceChange(device.DeviceId);
+                                profileChanged = true;
                             }
                         }
-                        else
+                        else if (profile.VideoEncoderConfiguration == null)
                         {
                             // A profile with neither encoder is logged but does not count as a
                             // failure.
@@ -145,6 +160,21 @@
                         log.Write(LogLevel.INFORMATION, string.Format("GenericDevie - SyncDevice, Error host {0} profileId {1} ex:{2}", device.connectionData.EndPoint, profile.Id, ex.Message));
                         sucsses = false;
                     }
+
+                    // Sent after the catch block, so that a stored video change is announced even
+                    // when the audio part of the same profile failed.
+                    if (profileChanged)
+                    {
+                        try
+                        {
+                            TenantInstance<NotificationPublisher>.Instance.NotifyDeviceChange(device.DeviceId);
+                        }
+                        catch(Exception ex)
+                        {
+                            log.Write(LogLevel.INFORMATION, string.Format("GenericDevie - SyncDevice, Error notifying change, host {0} profileId {1} ex:{2}", device.connectionData.EndPoint, profile.Id, ex.Message));
+                            sucsses = false;
+                        }
+                    }
                 }
             }
 
